Contacts lose street lines in both directions. A second address line that the user splits over several lines goes out as one street value with line breaks inside it. When a contact is read back, only the first two street values survive and any third is silently dropped. Registry contacts may carry up to three street lines. The mapping should send each line of a multi-line second address line as its own street value, up to that limit. Reading a contact should keep every street line after the first in the second address line, so nothing is lost.

The mapper has two sides. `ToParameters` sends `Address1` as `street0`, and it sends `Address2` as `street1` through `AddWhenPresent`. That helper only trims the value and skips it when it is blank. `FromReply` reads `reply.At("STREET", 0)` into the first address line and `reply.At("STREET", 1)` into the second. It never asks for a third position. `RegistrarContact` has only two address properties, so a third street line has nowhere to go on read, and the send side only uses two of the street parameters.

Both sides lose information. On the way out, suppose `Address2` is "Building B\nFloor 3". `Trim` only strips the ends, so `street1` carries the embedded line break. The service then stores one odd line, or probably rejects it. On the way back, suppose a contact has STREET values "1 Main St", "Unit 2" and "Rear". Today that gives `Address1` "1 Main St" and `Address2` "Unit 2", and "Rear" is gone. If that contact is saved again, the third line is lost on the registry too.

Adding a third address property to the contact is not an option, because that type belongs to the SDK. The natural fix is to treat `Address2` as the carrier for every street line after the first, separated by line breaks. On send, I split `Address2` on '\r' and '\n' using `RemoveEmptyEntries` and `TrimEntries`. Windows line endings and lines made only of spaces then disappear, and each surviving line is already trimmed, as `AddWhenPresent` did before. The lines go out as `street1` and `street2`. The total is capped at three street values by a `StreetLineCount` constant, which both directions share. If the user typed more lines than there are slots, I join the rest onto the last slot with a space rather than drop them. Truncating silently is exactly the fault I am fixing.

On read, a new `Address2Of` collects `reply.At("STREET", i)` for i from 1 up to, but not including, `StreetLineCount`. It stops at the first null and joins the results with "\n". When there are no values it returns null, which keeps the existing comment true: a missing second street line stays null. When there is exactly one value, it returns that value unchanged, just as `reply.At("STREET", 1)` did. I use "\n" instead of `Environment.NewLine` so the output does not depend on the host, and the splitter accepts either form anyway.

Simple contacts must stay exactly as they are. A single-line `Address2` such as " Suite 4 " still produces one `street1` of "Suite 4". A null or whitespace-only `Address2` still produces no street parameter beyond `street0`. The position of `street1` in the parameter list does not move. `street2` directly follows it and appears only when there is a second line. `AddWhenPresent` is still used for organization and state, so it stays.

Here are the examples under the new lines. `Address2` "Building B\nFloor 3" gives `street1` "Building B" and `street2` "Floor 3". "A\r\nB\nC" gives `street1` "A" and `street2` "B C". The reply with "1 Main St", "Unit 2" and "Rear" now yields `Address2` "Unit 2\nRear". Sending that contact again produces the same three street values, so the round trip is stable for up to three lines.

There are a few edge cases. A reply with a gap, where position 1 exists but 2 does not, simply stops collecting, which matches how `At` is described as positional after gaps close. I use `string.Join` with a start index over the split array, so no extra imports are needed. The doc comments on `ToParameters` and `FromReply` currently say the first two values map to the two address lines, and they must be rewritten to describe the new spread. The call sites in the API client pass a single contact or reply, and they compile unchanged.

Tests should pin down several things. A single-line second address still gives only `street1`. A two-line second address gives `street1` and `street2`. Three or more lines collapse the rest into `street2` with spaces. Blank lines and CRLF endings are ignored. On the read side, tests should check the no-value, one-value and two-value cases for positions 1 and 2, and confirm that a fourth STREET value is still not read.

@@ -9,8 +9,13 @@
 internal static class CentralNicContactMapper
 {
     /// <summary>
-    /// The first address line goes out as <c>street0</c> and the second as <c>street1</c>; organization, second line,
-    /// state and fax are sent only where present.
+    /// The most street values a contact carries, counting the first address line.
+    /// </summary>
+    private const int StreetLineCount = 3;
+
+    /// <summary>
+    /// The first address line goes out as <c>street0</c>; each line of the second address line, split on line breaks,
+    /// goes out as <c>street1</c> and <c>street2</c>. Organization, second line, state and fax are sent only where present.
     /// </summary>
     public static List<KeyValuePair<string, string>> ToParameters(RegistrarContact contact)
     {
@@ -26,7 +31,7 @@
             new("email", contact.Email.Trim()),
         };
         AddWhenPresent(parameters, "organization", contact.Organization);
-        AddWhenPresent(parameters, "street1", contact.Address2);
+        AddStreetLines(parameters, contact.Address2);
         AddWhenPresent(parameters, "state", contact.State);
         if (contact.FaxNumber is { } fax)
         {
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Returns null when a required field is missing; the first two <c>STREET</c> values become the two address lines.
+    /// Returns null when a required field is missing; the first <c>STREET</c> value becomes the first address line and
+    /// the following ones, up to three in all, are joined by line breaks into the second.
     /// </summary>
     public static RegistrarContact? FromReply(CentralNicReply reply)
     {
@@ -66,7 +72,34 @@
         }
         // A missing state becomes an empty string, while a missing organization or second street
         // line stays null.
-        return new RegistrarContact(firstName, lastName, reply.First("ORGANIZATION"), email, phone, address1, reply.At("STREET", 1), city, reply.First("STATE") ?? string.Empty, postalCode, country.ToUpperInvariant());
+        return new RegistrarContact(firstName, lastName, reply.First("ORGANIZATION"), email, phone, address1, Address2Of(reply), city, reply.First("STATE") ?? string.Empty, postalCode, country.ToUpperInvariant());
+    }
+
+    private static void AddStreetLines(List<KeyValuePair<string, string>> parameters, string? address2)
+    {
+        // Blank lines are dropped; lines beyond the last street slot are joined onto it rather than lost.
+        var lines = address2?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+        var slots = StreetLineCount - 1;
+        for (var i = 0; i < lines.Length && i < slots; i++)
+        {
+            var value = i == slots - 1 && lines.Length > slots ? string.Join(" ", lines, i, lines.Length - i) : lines[i];
+            parameters.Add(new KeyValuePair<string, string>($"street{i + 1}", value));
+        }
+    }
+
+    private static string? Address2Of(CentralNicReply reply)
+    {
+        var lines = new List<string>();
+        for (var i = 1; i < StreetLineCount; i++)
+        {
+            var line = reply.At("STREET", i);
+            if (line is null)
+            {
+                break;
+            }
+            lines.Add(line);
+        }
+        return lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
     private static void AddWhenPresent(List<KeyValuePair<string, string>> parameters, string name, string? value)
